The float array culture test uses an invariant clone whose decimal separator is set to a comma while its group separator is still a comma. No real culture looks like that, and the values stay below a thousand. It should use comma decimals with dot grouping and cover larger values.

The culture test clones the invariant culture and sets only NumberDecimalSeparator to ",". The invariant culture already groups digits with ",", so the culture under test gives one character two meanings. That is not the situation a user with a comma-decimal culture is in. Such cultures usually group with ".". The values 0.5f and -2f are also too small for grouping to matter. So the test probably cannot tell a float array that writes and reads under one convention from one that writes invariant text and reads it back under the current culture with thousands allowed.

The fix belongs in the test setup rather than in the assertion style. I also set NumberGroupSeparator to "." so the clone behaves like a real comma-decimal culture. I widen the values to 0.5f, -2f, 1234.25f and -0.125f. Every one of these is exactly representable as a float, so Assert.Equal on the arrays stays exact and needs no tolerance. I considered swapping in a named culture instead of the invariant clone. I keep the clone because it does not depend on which cultures the machine has installed, and the rest of the test, including the restore in finally, stays unchanged.

For example, take an implementation that shows 1234.25f with the invariant "1234.25" but parses under the current culture with thousands allowed. Under the new culture the dot reads as a group separator and the value comes back as 123425, so the test fails as it should. Under the present lines no value reaches a thousand, and the ambiguous comma culture hides that kind of mistake. A consistent implementation, one that uses the invariant culture on both sides or the current culture on both sides, still returns the four values unchanged.

The header comment says the floats round-trip under "a culture with a comma separator". It needs to say comma decimals with dot grouping so that it matches the test. The other tests and the ReadableFloatArray helper need nothing, because Show and Parse keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Checks the byte parser: every type in the base library round-trips through bytes in one call,
- * float arrays show and parse back under a culture with a comma separator, short or null input
- * reads back as defaults, and a value of the wrong type is reported by its index.
+ * float arrays show and parse back under a culture with comma decimals and dot grouping, short or
+ * null input reads back as defaults, and a value of the wrong type is reported by its index.
  * ReadableFloatArray makes the float array's protected text conversions callable from the tests.
  */
 using System;
@@ -46,13 +46,18 @@
         // The culture is kept and restored in finally, since changing it would leak into other
         // tests on the same thread.
         var culture = CultureInfo.CurrentCulture;
+        // The invariant culture groups digits with a comma, so the group separator is set to a dot
+        // as in real comma-decimal cultures; otherwise one character would carry two meanings.
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
         CultureInfo.CurrentCulture = comma;
         try
         {
             var floats = new ReadableFloatArray();
-            Assert.Equal(new[] { 0.5f, -2f }, floats.Parse(floats.Show(new[] { 0.5f, -2f })));
+            // One value past a thousand, so text shown with a dot would be misread as grouping.
+            var values = new[] { 0.5f, -2f, 1234.25f, -0.125f };
+            Assert.Equal(values, floats.Parse(floats.Show(values)));
         }
         finally
         {
